Every mouse or touch event that reaches the answer grid makes MouseActions look up each option of each row again by a freshly built path string, several times per option, even when the event belongs to some other object. Moving the pointer across the grid therefore costs many hierarchy searches and a steady stream of short-lived strings, which invites garbage collection pauses during play. Handling an event should not require searching the grid by name to recognise its options. Highlighting, picking, tablet confirmation and redo must behave exactly as they do now.

The option handling in MouseActions is a double loop over rows and options. For each option it asks whether the sender is that option, and it answers by concatenating a path such as "Choice/2/3" and calling Find from m_right. The loop does not stop at a match and does not first ask whether the sender is in the grid at all, so an event from any other object pays the same price as a hover on an option.

The cost per option is higher than it first looks. The enter and exit tests both put the Find on the left of the &&, so both run whatever eventString says. The commit test adds a third lookup on desktop. On a tablet the separate down test also gets as far as its Find, which makes four. On top of that, both loop bounds call Find again each time they are evaluated.

As an example, take a grid of 4 rows with 10 options each, on desktop, and an event whose sender is not an option. The outer bound is evaluated 5 times and the inner bound 44 times, and the three tests run 40 times each. That is 169 Find calls, and all but the 5 outer ones build a new string first. On a tablet it is 209. With the option objects held in an array, the same event does the same comparisons with no Find call and no path string in this loop.

The grid only changes when BuildSectionUI creates a new m_right, so that is the natural place to resolve the names. Right after m_right gets its name I walk Choice once and store each option's GameObject in m_choiceObj, indexed by row and option. I still find each child by its index name instead of taking GetChild(i), because the present code identifies options by name and sibling order may not match the names. The element at [i][j] is therefore the same object that the path "Choice/i/j" gives today.

An alternative is to reorder the conditions so that eventString is tested first. That trims some lookups but leaves the ones in the loop bounds and those of every matching event type. Another is to derive the row and option from the sender's own name and parent, which removes the loop altogether, but it has to prove that the sender really belongs to the grid, and the tablet confirm case works from m_clickObj and not from the sender. Keeping the loop and its conditions in their present order and swapping only the way an option is obtained is the smaller risk.

The highlight loops have the same weakness. Their bound parses the name of an option that was just found by that very name, and it does so on every step. An option found under the name j parses to j, so the bound is simply j, or m_mouseNum0 when the earlier tablet selection is cleared. Entering row 2, option 3 currently parses "3" five times and activates Enter on options 0 to 3 of that row; the new bound k <= 3 activates the same four objects. I leave the Enter child as a one-level Find on the cached option, because it runs only for the options in the bar, and storing it up front would make the build step depend on a child it does not need now.

Stale references are the main danger with a stored grid. Because the array is refilled in the same method that assigns m_right, the two always describe the same question. Redo needs a little thought, since it probably rebuilds the scene in the middle of MouseActions, before the loop is reached. The loop then reads the new array, just as it reads the new m_right today, and the sender is the redo object, which matches no option.

A tablet selection made before a rebuild stays in m_clickObj, and I do not touch that. The m_clickObj != false test still decides whether the old bar gets cleared, and m_mouseNum and m_mouseNum0 are only used behind it. In the commit branch, the loop that switches off BoxCollider2D and OnMouseAction for the picked row moves to the array as well, so the option handling has one way of reaching an option. Disabling those components does not affect the stored references.

The comment above the loop says that the height comes from parsing the option's name, which stops being true, so it has to explain that j is both the name and the height. No signature changes, and the new field is private, so code that opens this lesson has nothing to adapt to.

A test should pin the behaviour first: entering an option lights exactly the options from 0 up to it in that row, leaving it on desktop clears them, and a pick disables every option in its row and no other row. The same checks should be repeated after a redo, because that is where an array left over from the previous grid would show up. On a tablet, selecting one option and then another should leave only the second bar lit.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private GameObject					m_iosObj;
 
+	/// <summary>
+	/// Options of the m_right on screen, indexed by row and option. BuildSectionUI refills it for
+	/// each question, so MouseActions can recognise an option without searching by name.
+	/// </summary>
+	private GameObject[][]				m_choiceObj;
+
 	// 当前点击的对象
 	private GameObject					m_clickObj;
 	/// <summary>
@@ -546,6 +552,22 @@
 		}
 		
 		m_right.name = "Right";
+		
+		// The index names are resolved once per question, because MouseActions goes through all
+		// options on every event.
+		Transform choice = m_right.transform.Find("Choice");
+		m_choiceObj = new GameObject[choice.childCount][];
+		
+		for(int i = 0; i < m_choiceObj.Length; i++)
+		{
+			Transform row = choice.Find(i.ToString());
+			m_choiceObj[i] = new GameObject[row.childCount];
+			
+			for(int j = 0; j < m_choiceObj[i].Length; j++)
+			{
+				m_choiceObj[i][j] = row.Find(j.ToString()).gameObject;
+			}
+		}
 
 		// 确认
 		m_sure = Instantiate(m_surePrefab);
@@ -591,14 +613,13 @@
             RedoCurrentTest();
         }
 		
-		    // Rows and options are found by index names, so an option's name parsed as an integer
-		    // is its height. Highlighting options 0 through that number draws a bar up to the
-		    // hovered value.
-		    for(int i = 0; i < m_right.transform.Find("Choice").childCount; i++)
+		    // m_choiceObj is filled by index names, so j is both an option's name and its height.
+		    // Highlighting options 0 through j draws a bar up to the hovered value.
+		    for(int i = 0; i < m_choiceObj.Length; i++)
 		    {
-				for(int j = 0; j < m_right.transform.Find("Choice/" + i).childCount; j++)
-				{
-					if(sender == m_right.transform.Find("Choice/" + i + "/" + j).gameObject && eventString == "enter")
+				for(int j = 0; j < m_choiceObj[i].Length; j++)
+				{
+					if(sender == m_choiceObj[i][j] && eventString == "enter")
 					{
 						// 点击当前层级的其他对象重新开始
 						if(m_clickObj != false)
@@ -606,15 +627,15 @@
 							// Clears the bar of the previous tablet selection first. m_clickObj is
 							// only assigned in the tablet branches, so this does not run on
 							// desktop.
-							for(int k = 0; k <= int.Parse(m_right.transform.Find("Choice/" + m_mouseNum + "/" + m_mouseNum0).name); k++)
+							for(int k = 0; k <= m_mouseNum0; k++)
 							{
-								m_right.transform.Find("Choice/" + m_mouseNum + "/" + k + "/Enter").gameObject.SetActive(false);
+								m_choiceObj[m_mouseNum][k].transform.Find("Enter").gameObject.SetActive(false);
 							}
 						}
 						
-						for(int k = 0; k <= int.Parse(m_right.transform.Find("Choice/" + i + "/" + j).name); k++)
+						for(int k = 0; k <= j; k++)
 						{
-							m_right.transform.Find("Choice/" + i + "/" + k + "/Enter").gameObject.SetActive(true);
+							m_choiceObj[i][k].transform.Find("Enter").gameObject.SetActive(true);
 						}
 						
 						// iOS
@@ -632,30 +653,30 @@
 					
 					// On desktop the bar follows the pointer and is removed when the pointer
 					// exits.
-					if(sender == m_right.transform.Find("Choice/" + i + "/" + j).gameObject && eventString == "exit" && ResourceManager.Instance.isTablet == false)
+					if(sender == m_choiceObj[i][j] && eventString == "exit" && ResourceManager.Instance.isTablet == false)
 					{
-						for(int k = 0; k <= int.Parse(m_right.transform.Find("Choice/" + i + "/" + j).name); k++)
+						for(int k = 0; k <= j; k++)
 						{
-							m_right.transform.Find("Choice/" + i + "/" + k + "/Enter").gameObject.SetActive(false);
+							m_choiceObj[i][k].transform.Find("Enter").gameObject.SetActive(false);
 						}
 					}
 					
 					// A tablet tap does the same as enter: it moves the selection and the bar to
 					// this option.
-					if(ResourceManager.Instance.isTablet == true && sender == m_right.transform.Find("Choice/" + i + "/" + j).gameObject && eventString == "down")
+					if(ResourceManager.Instance.isTablet == true && sender == m_choiceObj[i][j] && eventString == "down")
 					{
 						// 点击当前层级的其他对象重新开始
 						if(m_clickObj != false)
 						{
-							for(int k = 0; k <= int.Parse(m_right.transform.Find("Choice/" + m_mouseNum + "/" + m_mouseNum0).name); k++)
+							for(int k = 0; k <= m_mouseNum0; k++)
 							{
-								m_right.transform.Find("Choice/" + m_mouseNum + "/" + k + "/Enter").gameObject.SetActive(false);
+								m_choiceObj[m_mouseNum][k].transform.Find("Enter").gameObject.SetActive(false);
 							}
 						}
 						
-						for(int k = 0; k <= int.Parse(m_right.transform.Find("Choice/" + i + "/" + j).name); k++)
+						for(int k = 0; k <= j; k++)
 						{
-							m_right.transform.Find("Choice/" + i + "/" + k + "/Enter").gameObject.SetActive(true);
+							m_choiceObj[i][k].transform.Find("Enter").gameObject.SetActive(true);
 						}
 						
 						// iOS
@@ -673,7 +694,7 @@
 					// A pick is committed either by a desktop press on the option, or on a tablet
 					// by the confirm button while this option is the stored selection. Because &&
 					// binds tighter than ||, the two cases are tested separately.
-					if(ResourceManager.Instance.isTablet == false && sender == m_right.transform.Find("Choice/" + i + "/" + j).gameObject && eventString == "down" || ResourceManager.Instance.isTablet == true && m_clickObj == m_right.transform.Find("Choice/" + i + "/" + j).gameObject && eventString == "down" && sender == p_iOSConfirmButton)
+					if(ResourceManager.Instance.isTablet == false && sender == m_choiceObj[i][j] && eventString == "down" || ResourceManager.Instance.isTablet == true && m_clickObj == m_choiceObj[i][j] && eventString == "down" && sender == p_iOSConfirmButton)
 					{
 						// 动画中，控制点击事件
 						m_duringAnimation = true;
@@ -699,13 +720,13 @@
 						m_clickNum0List.Add(i);
 						
 						// 点击后不能操作其他的选择			
-						for(int k = 0; k < m_right.transform.Find("Choice/" + i).childCount; k++)
+						for(int k = 0; k < m_choiceObj[i].Length; k++)
 						{
 							// Turning off the collider and mouse handler of every option in the
 							// row allows only one pick per row, which the row sort in MyAnimation
 							// depends on.
-							m_right.transform.Find("Choice/" + i + "/" + k).GetComponent<BoxCollider2D>().enabled = false;
-							m_right.transform.Find("Choice/" + i + "/" + k).GetComponent<OnMouseAction>().enabled = false;
+							m_choiceObj[i][k].GetComponent<BoxCollider2D>().enabled = false;
+							m_choiceObj[i][k].GetComponent<OnMouseAction>().enabled = false;
 						}
 						
 						// Sleep clears m_duringAnimation after 0.05 s, and it leaves m_controlRedo
